The installation status tests only ever look at a push install with a single machine, and never at more than one push install at a time. A status lookup that mixed up machines, or let one failed push install colour another, would still pass. The tests should cover a push install of several machines whose statuses differ, a failed push install that fails every one of its machines, and a running push install that sits alongside failed ones. Existing checks must stay. This matters because pushing to many machines at once is the normal use.

The rule these tests describe is about one machine among many: a child reports its own status while its parent runs, and shows Failed when its parent failed. Yet every scenario here is built from one parent and one child. The helper Parent takes a single BackgroundJobInfo named child, so a push install with two machines cannot even be expressed without linking jobs by hand. The rule is stated for a group and checked on a group of one.

That leaves real mistakes undetected. In AMachinesInstallationReportsItsOwnStatus the child is Running and its parent is Running as well, so the expected value is Running whichever of the two jobs it is read from. A lookup that returned the parent's status, or that of the first child it met, would satisfy the assertion. The second test has the same shape: its name says that a failed push install fails each machine, but only one machine is there to ask about.

To make the difference visible I need children whose statuses disagree. Take a Running parent with three machines: Running, Failed, Running. Asking for each id in turn should give Running, Failed, Running. A lookup that returns the parent's status answers Running for the second machine and is caught. One that always takes the first child gives the same wrong answer, and one that always takes the last does too. Putting the failed machine in the middle is deliberate, because neither end of the list can stand in for it.

The same scenario guards the opposite direction. A machine that failed must not drag its siblings down while the push install itself is still Running. If the service treated any failed child as a failure of the whole group, the first and third machines would come back as Failed, and the assertions on them would say so. The present single-child cases have no sibling that could be affected, so they have nothing to say about this.

For the failed parent, I put a second Running machine next to the existing child and ask about both. With the lines as they stand, a Failed parent with one Running child gives an expected Failed, and that is all that is known. With two Running children both ids must give Failed, which is what the word each in the test name promises. The unknown id check stays in that test with its expected Unknown, now against a parent holding two children, neither of which has the fresh Guid.

The third gap lies between push installs. Each existing test has exactly one parent, so nothing shows that the Failed status applied to a child comes from its own parent rather than from any failed job in the snapshot. I want a Running push install placed between two Failed ones, each with one Running machine. The machine in the middle must report Running, while the machines before and after it must report Failed. A check such as "is any parent failed" would turn the middle one into Failed. Having a failed neighbour on both sides means the outcome cannot hinge on which job happens to come first, and it needs only one service to show it.

As for the helper, I let Parent accept any number of children through a params array. The existing call shape with one child keeps compiling and links that child exactly as before: ParentJobId is set to the parent's Id and the child goes into ChildJobsInfo. The alternative is a second helper for groups, but then two pieces of code would do the same two-way linking and could drift apart. Adding extra children by hand inside a test is worse still, since forgetting ParentJobId would leave a job reachable from one side only.

The new scenarios create many more child jobs, and spelling out the object initialiser with a fresh Guid each time would bury the one thing that matters, the status. A small Machine helper that takes the status and returns a job with a new Id keeps each scenario readable at a glance. I use it in the two existing tests too, where it yields the same Running child as now, so the file has one way of making a machine. Each call creates its own Guid, so siblings are always distinguishable.

I only use the statuses that already appear here: Running, Failed and Unknown. There is a tempting further question, namely what a machine that had already finished successfully should show when its push install later fails. The stated rule suggests Failed, but I would be settling a product decision in a test, so I leave it out. Likewise I do not ask for the status of a parent's own id, because the stated rules cover only children and ids that match no job.

The opening comment should also say that the rules hold per machine and per push install, since that becomes part of what is pinned down, and the summary on Parent has to stop speaking of two jobs. The service itself needs no change for this. It probably walks the parents and matches on the child's Id, in which case the new cases should hold, but that still has to be confirmed by running them. If one does not hold, it points at a real fault in the status lookup, and the expectation should not be bent to fit it.

@@ -4,7 +4,8 @@
  * fakes the jobs provider with the given jobs and makes every other dependency an inert fake. Each
  * test instance keeps its configuration in its own temp folder, removed in Dispose. A child
  * reports its own status while its parent runs, shows Failed when its parent failed, and an id
- * matching no job gives Unknown.
+ * matching no job gives Unknown. This holds for every machine of a push install, whatever its
+ * siblings report, and a failed push install does not touch the machines of another one.
  */
 using System;
 using System.Collections.Generic;
@@ -55,36 +56,83 @@
         }
 
         /// <summary>
-        /// Links the two jobs both ways, setting the child's ParentJobId and adding the child to
-        /// the parent's ChildJobsInfo, so a lookup works from either side.
+        /// One machine's install job with a fresh Id, not yet under any push install.
         /// </summary>
-        private static BackgroundJobInfo Parent(JobStatus status, BackgroundJobInfo child)
+        private static BackgroundJobInfo Machine(JobStatus status)
+        {
+            return new BackgroundJobInfo { Id = Guid.NewGuid(), Status = status };
+        }
+
+        /// <summary>
+        /// Links the parent with every given child both ways, setting each child's ParentJobId and
+        /// adding the child to the parent's ChildJobsInfo, so a lookup works from either side.
+        /// </summary>
+        private static BackgroundJobInfo Parent(JobStatus status, params BackgroundJobInfo[] children)
         {
             var parent = new BackgroundJobInfo { Id = Guid.NewGuid(), Status = status, ChildJobsInfo = new BackgroundJobInfoCollection() };
-            child.ParentJobId = parent.Id;
-            parent.ChildJobsInfo.Add(child);
+            foreach (var child in children)
+            {
+                child.ParentJobId = parent.Id;
+                parent.ChildJobsInfo.Add(child);
+            }
+
             return parent;
         }
 
         [Fact]
         public void AMachinesInstallationReportsItsOwnStatus()
         {
-            var child = new BackgroundJobInfo { Id = Guid.NewGuid(), Status = JobStatus.Running };
+            var child = Machine(JobStatus.Running);
 
             // The child's Running status is reported while its parent is also Running.
             Assert.Equal(JobStatus.Running, Service(Parent(JobStatus.Running, child)).GetInstallationStatus(child.Id));
         }
 
         [Fact]
+        public void MachinesOfOnePushInstallReportSeparateStatuses()
+        {
+            var first = Machine(JobStatus.Running);
+            var second = Machine(JobStatus.Failed);
+            var third = Machine(JobStatus.Running);
+            var service = Service(Parent(JobStatus.Running, first, second, third));
+
+            // The failed machine sits between two running ones, so neither the parent nor the
+            // first or last child can stand in for it, and its failure must not spread.
+            Assert.Equal(JobStatus.Running, service.GetInstallationStatus(first.Id));
+            Assert.Equal(JobStatus.Failed, service.GetInstallationStatus(second.Id));
+            Assert.Equal(JobStatus.Running, service.GetInstallationStatus(third.Id));
+        }
+
+        [Fact]
         public void AFailedPushInstallFailsEachMachineAndAnUnknownJobIsUnknown()
         {
-            var child = new BackgroundJobInfo { Id = Guid.NewGuid(), Status = JobStatus.Running };
-            var service = Service(Parent(JobStatus.Failed, child));
+            var child = Machine(JobStatus.Running);
+            var sibling = Machine(JobStatus.Running);
+            var service = Service(Parent(JobStatus.Failed, child, sibling));
 
             // The child is still Running, but its parent's Failed status takes precedence.
             Assert.Equal(JobStatus.Failed, service.GetInstallationStatus(child.Id));
+            // The same goes for the other machine of the push install.
+            Assert.Equal(JobStatus.Failed, service.GetInstallationStatus(sibling.Id));
             // A fresh Guid matches no parent and no child.
             Assert.Equal(JobStatus.Unknown, service.GetInstallationStatus(Guid.NewGuid()));
         }
+
+        [Fact]
+        public void AFailedPushInstallLeavesTheMachinesOfAnotherAlone()
+        {
+            var earlier = Machine(JobStatus.Running);
+            var child = Machine(JobStatus.Running);
+            var later = Machine(JobStatus.Running);
+            var service = Service(
+                Parent(JobStatus.Failed, earlier),
+                Parent(JobStatus.Running, child),
+                Parent(JobStatus.Failed, later));
+
+            // Only a machine's own parent counts, whichever side the failed push installs are on.
+            Assert.Equal(JobStatus.Failed, service.GetInstallationStatus(earlier.Id));
+            Assert.Equal(JobStatus.Running, service.GetInstallationStatus(child.Id));
+            Assert.Equal(JobStatus.Failed, service.GetInstallationStatus(later.Id));
+        }
     }
 }
